When a test fails because the engine logged an exception or an error, the failure shows only the raw log. Nothing in it says which typed command, which later frame or which run of the game was under way, so finding the cause of a failure in a long battle or a restarted game means rerunning the test piece by piece. The failure should list each error with the step it followed, then show the log laid out along the steps of the test. Which tests pass or fail, and what typed commands return, must stay as they are.

NoErrors takes everything the engine wrote to Log, looks for "Exception: " or "Error: " anywhere in it, and throws an XunitException whose message is that log and nothing else. As a check it is sound. As a report it is poor, because the log holds only what the engine printed. The commands go through GameHost.Execute, which is given Output and not Log, and the frames stepped by Frames leave no trace of their own. The message therefore holds the effect without its place in the test.

That matters because of how the tests are built. A battle test loads a save, goes to the main screen, types ConqMainUIRoot.ToBattle with a stage and then lets time pass in slices of a tenth of a second until something is done. An exception in the middle of that could belong to the load, the screen change, the battle's setup or any of many frames. A test that calls NewRun adds a further doubt, since the log of both runs lands in the same writer.

The missing piece is a record of what the test did, tied to positions in the log. I keep a list of steps, each with the act it belongs to, a frame number and the length of the log when it began. What a step logged is then the stretch from its own start to the start of the next one, or to the end of the log for the last step. An act is a run starting or a typed command.

The obvious shortcut is to write each command into Log as it is typed. I reject it because Log is protected and documented as what the engine logged, so a derived test may well assert on its content, and a command containing "Error: " would make NoErrors fail by itself. Keeping the steps beside the log leaves both writers exactly as they are. Type still returns Output.ToString(), which also matters because the title tests assert on that printed text.

Frames is static, while the log and the steps belong to the instance. Making it an instance method would read more simply, but any static helper in a derived class that calls it would stop compiling. Instead the constructor stores the test under way in a static field and Frames reaches the steps through that. This is safe here because the assembly turns test parallelization off for the same reason, the engine being static. The timed wait probably goes through Frames too, so it should be covered without further work.

Frames need some care so that the report does not drown in them. Recording every frame would give a long battle a heading per frame, nearly all of them empty. So when the latest step is already a frame and nothing has been logged since it began, the next frame only raises its number. A new step is added when the log has grown, or when the frame is the first one after an act. Commands are always kept, even the silent ones, because their order is what tells the reader how the game got there.

Take a test that types ConqMainUIRoot.ToBattle 3 and frames 2, then calls Frames(40), where the twelfth frame logs "NullReferenceException: x" and nothing else is logged. Today the message is just that one line. With the steps recorded, it opens with "NullReferenceException: x (after frames 2, frame 12)". Below that come the headings "> start of run 1", "> ConqMainUIRoot.ToBattle 3", "> frames 2", "> frames 2, frame 12" with the exception under it, and "> frames 2, frame 40" for the quiet remainder.

A second run works the same way. If NewRun brings up the game and the start logs "Error: y", today's message is the first run's log followed by that line, with no boundary between them. The new message opens with "Error: y (after start of run 2)", and the layout shows the typed quit as its own step before it. The run step is recorded straight after quit and before the engine is reset, so anything the reset logs counts towards the new run.

The decision to fail has to stay identical. I keep the same two substrings, test them first against the whole log, and return when neither is there, so the layout is built only for a failure. The per-line search serves the summary alone. Stack trace lines without either substring stay out of the summary but still appear in the laid-out log, because every stretch is copied whole.

Two limits are worth stating. A test that calls into the game directly, between commands, has whatever that call logs attributed to the latest step, which is why the wording is "after" and not "in". Frames stepped by a typed frames command are not numbered one by one either; they count as that command. The stretches also assume the log only grows, so I still have to check that no derived test empties Log midway.

A test for this should type a command, step two frames, write a line holding "Error: " to the console and expect the message of NoErrors to name the command and frame 2. It should also pin that a clean log throws nothing, that an error during a second start names run 2, and that errors from two different steps are both listed, in order. The first case needs no broken game code, since the constructor points the console at Log.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -18,9 +20,27 @@
   protected readonly StringWriter Log = new StringWriter();
   readonly TextWriter console = Console.Out;
 
+  /// <summary>A step of the test: a run started, a command typed or a frame since, and where its log begins.</summary>
+  class Step
+  {
+    public string Act;
+    /// <summary>Which frame since the act; 0 is the act itself.</summary>
+    public int Frame;
+    public int LogStart;
+
+    public override string ToString() { return Frame == 0 ? Act : Act + ", frame " + Frame; }
+  }
+
+  readonly List<Step> steps = new List<Step>();
+  int runs;
+  /// <summary>The test under way, for the static helpers: the tests run one at a time.</summary>
+  static GameTest running;
+
   protected GameTest()
   {
+    running = this;
     Console.SetOut(Log);
+    Began("start of run " + ++runs);
     PlayerPrefs.Folder = Path.Combine(Path.GetTempPath(), "conq-tests-" + Guid.NewGuid().ToString("N"));
     EngineLoop.Reset();
     ForgetSaveData();
@@ -32,6 +52,7 @@
   protected void NewRun()
   {
     Type("quit");
+    Began("start of run " + ++runs);
     EngineLoop.Reset();
     PlayerPrefs.Reload();
     ForgetSaveData();
@@ -72,24 +93,61 @@
   /// <summary>Runs typed commands as the host reads them; returns what it printed.</summary>
   protected string Type(params string[] lines)
   {
-    foreach (string line in lines) GameHost.Execute(line, Output);
+    foreach (string line in lines)
+    {
+      Began(line);
+      GameHost.Execute(line, Output);
+    }
     return Output.ToString();
   }
 
   /// <summary>Steps the player loop n frames, as the host's `frames n`.</summary>
   protected static void Frames(int n)
   {
-    for (int i = 0; i < n; i++) EngineLoop.Step(GameHost.FrameTime);
+    for (int i = 0; i < n; i++)
+    {
+      running.NextFrame();
+      EngineLoop.Step(GameHost.FrameTime);
+    }
   }
 
   /// <summary>Steps the frames these seconds take, as the host's `wait s`.</summary>
   protected static void Seconds(float s) { Frames((int)Math.Ceiling(s / GameHost.FrameTime)); }
 
-  /// <summary>Fails with the engine's log if it holds an exception or an error.</summary>
+  /// <summary>Notes an act of the test; what the engine logs from here on came after it.</summary>
+  void Began(string act)
+  {
+    steps.Add(new Step { Act = act, LogStart = Log.GetStringBuilder().Length });
+  }
+
+  /// <summary>Notes the next frame since the last act. Frames that logged nothing share one step.</summary>
+  void NextFrame()
+  {
+    Step last = steps[steps.Count - 1];
+    int length = Log.GetStringBuilder().Length;
+    if (last.Frame > 0 && last.LogStart == length) last.Frame++;
+    else steps.Add(new Step { Act = last.Act, Frame = last.Frame + 1, LogStart = length });
+  }
+
+  static bool HoldsError(string text) { return text.Contains("Exception: ") || text.Contains("Error: "); }
+
+  /// <summary>Fails if the engine's log holds an exception or an error: lists each with the step it came after, then
+  /// the log under the steps of the test.</summary>
   protected void NoErrors()
   {
     string log = Log.ToString();
-    if (log.Contains("Exception: ") || log.Contains("Error: ")) throw new Xunit.Sdk.XunitException(log);
+    if (!HoldsError(log)) return;
+    StringBuilder errors = new StringBuilder();
+    StringBuilder session = new StringBuilder();
+    for (int i = 0; i < steps.Count; i++)
+    {
+      int end = i + 1 < steps.Count ? steps[i + 1].LogStart : log.Length;
+      string logged = log.Substring(steps[i].LogStart, end - steps[i].LogStart);
+      session.AppendLine("> " + steps[i]).Append(logged);
+      foreach (string line in logged.Split('\n'))
+        if (HoldsError(line)) errors.AppendLine(line.TrimEnd('\r') + " (after " + steps[i] + ")");
+    }
+    throw new Xunit.Sdk.XunitException(errors + Environment.NewLine + session);
   }
 
   public void Dispose()
